The outline group container cannot be measured without a size limit. It always hands back the size it was offered, so in an auto-sized row or a stacking panel it asks for infinite space, which WPF rejects. When a dimension is unbounded, the container should ask for the room its outline needs there. Layouts that offer a bounded size must keep the result they get today.

The measure pass ends by returning `availableSize` as it came in, whatever the groups ask for. With a finite offer that is a sensible choice: the container fills its pane and clips to it. With an infinite offer it is not a legal answer, because WPF throws an InvalidOperationException when a measure override reports positive infinity as its desired size. An auto-sized grid row or a stack panel makes exactly such an offer, so the container only works when its parent has already settled both dimensions. `Outline` creates the container and keeps it among its own children. It probably passes finite sizes today, so this is a missing ability rather than something that breaks in normal use.

I handle each dimension separately. A column outline in an auto-height row has a real width and an unbounded height, and the width should still come back exactly as offered. Only the infinite dimension is replaced. Across the axis, the need is one button length for each of the `levels` strips. Along the axis, it is the size of the items from the pane's first one to the viewport's last one, plus one button length when some group ends beyond the last item, so that a summary button there still has room.

Taking the largest `DesiredSize` among the groups looks simpler, but I decide against it. That value says nothing about where a group starts, so a short group far into the pane would be cut off. It could also be left over from an earlier pass if a group is not measured this time. The pane's visible range covers every group's visible part without either problem. Returning zero for an unbounded dimension would avoid the exception too, but it could make the outline vanish.

Take a column outline offered 400 by infinity, with `levels` at 3 and a button 16 high. Today the result is 400 by infinity, which WPF refuses; with the new lines it is 400 by 48. Take a row outline offered infinity both ways, with the same `levels`, a button 16 wide, visible rows totalling 200 and no group ending past the last row. That gives 48 by 200. An offer of 400 by 60 returns 400 by 60 before and after, because the new calculation is not entered at all.

If the visible range is empty, the first index exceeds the last and the length along the axis starts from zero instead of asking the layout model for a reversed range. With no groups, the check for a trailing button is simply false. Tests should pin the finite offer for both orientations, each single infinite dimension, both infinite together, and a group that ends past the last item. One thing still has to be checked: the viewport's last row or column probably comes from layout done elsewhere, so it must already be current when an unbounded measure runs.

@@ -1,6 +1,7 @@
 /*
  * Hosts the top-level outline groups for one pane and clips them to its bounds. Measure gives each
- * group the visible part of its range along the axis and room for every outline level across it.
+ * group the visible part of its range along the axis and room for every outline level across it. It
+ * takes the size it is offered, but an unbounded dimension becomes the room the outline needs.
  * Arrange places each group relative to the pane's first row or column, minus the viewport's pane
  * offset. It passes its own final size down as the visible size that the groups use to clip their
  * painting.
@@ -70,8 +71,42 @@
                     }
                 }
             }
-            // Returns availableSize unchanged, whatever the groups ask for.
+            // A bounded dimension is returned as offered, whatever the groups ask for. Infinity is
+            // not a valid desired size, so it is replaced by the room the outline needs.
+            if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
+            {
+                var neededSize = GetNeededSize(columnsOutline, levels);
+                if (double.IsInfinity(availableSize.Width)) availableSize.Width = neededSize.Width;
+                if (double.IsInfinity(availableSize.Height)) availableSize.Height = neededSize.Height;
+            }
             return availableSize;
+        }
+
+        // The pane's visible items along the axis, and one strip per level across it.
+        private Size GetNeededSize(bool columnsOutline, double levels)
+        {
+            var groups = base.Children.Cast<OutlineGroup>();
+            var buttonSize = _outline.ButtonSize;
+            var layoutData = _outline.Spread.LayoutData;
+            var pane = _outline.Pane;
+            if (columnsOutline)
+            {
+                var columnLayoutModel = layoutData.GetColumnLayoutModel(ViewportType.Cell);
+                int lastModelColumnIndex = columnLayoutModel.Count - 1;
+                int column = columnLayoutModel.GetLeftColumnViewIndex(pane.PaneColumn);
+                int column2 = pane.GetViewportColumn2();
+                double width = column <= column2 ? Math.Abs(columnLayoutModel.GetSize(column, column2)) : 0;
+                // Room for a summary button past the last item.
+                if (groups.Any(child => child.Index2 > lastModelColumnIndex)) width += buttonSize.Width;
+                return new Size(width, buttonSize.Height * levels);
+            }
+            var rowLayoutModel = layoutData.GetRowLayoutModel(ViewportType.Cell);
+            int lastModelRowIndex = rowLayoutModel.Count - 1;
+            int row = rowLayoutModel.GetTopRowViewIndex(pane.PaneRow);
+            int row2 = pane.GetViewportRow2();
+            double height = row <= row2 ? Math.Abs(rowLayoutModel.GetSize(row, row2)) : 0;
+            if (groups.Any(child => child.Index2 > lastModelRowIndex)) height += buttonSize.Height;
+            return new Size(buttonSize.Width * levels, height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
